The risk violations view model offers the window a command to clear the list, but none to simply fetch the same violations again. Nothing remembers which order was last asked for, so a user who wants current figures has to go through the clear action or reopen the window. Please offer a refresh that the window can bind to. It should repeat the last load without asking anything, also when the list is empty. Once the reply is complete, the row that was selected should be selected again if it is still there, unless the user has picked another meanwhile. Clearing and ordinary loads should behave as they do now.

The constructor sets up one command, `cmdClearRVList`, and its handler does nothing but call `ClearViolations`. `LoadViolations` takes the order number as an argument and empties `RiskVoilList` straight away, without noting what it was asked for. So a user who only wants fresh margins has no direct action for it, and the view model has no record from which to offer one.

The missing piece is therefore small: the last order number has to be kept. I record it at the top of `LoadViolations`, in `lastOrdNum`, because the window calls that method directly with its order number and every reload should pass through it. The refresh handler then calls the same method with the remembered value. The tempting alternative is to read the order number from a row in the list, but that fails when the list is empty, which is a moment when somebody may well want to ask again. I also considered reusing the clear handler, but clearing is a different intention and probably carries its own confirmation, so a separate `cmdRefreshRVList` is cleaner.

Selection needs some thought, because a reload builds the list anew. The window uses `selectedItem` to request order history, and it checks for null first, so losing the selection on every refresh would be a nuisance. The old object is no longer in the list after the reload, so it cannot just be assigned back. I look for a row with the same `strOrdNum` and `strKidid`. That pair probably identifies a violation; if two rows share it, the first one is taken.

The timing matters too. I restore the selection in the branch that calls `RiskVoilList.Update()`, directly after that call, and not as each row arrives. A grid bound to the collection may not show the rows until it is updated, and selecting a row it does not know yet could be undone by the binding. If the closing reply never comes, nothing is reselected, which is harmless.

Take a window opened for order "1001" with the row whose `strKidid` is "7" selected. Under the present lines, `LoadViolations("1001")` clears the list and keeps no trace of "1001", and no command repeats the request without asking first. Under the new lines the refresh calls `LoadViolations("1001", ...)` with that row as the second argument. When the data is complete, the new row with "1001" and "7" becomes `selectedItem`. If the reply holds no such row, the code assigns nothing. If the user clicked row "9" while the reply was arriving, `selectedItem` is neither null nor the old object, so the choice of "9" stands.

A second case is a quick double refresh. By the second press the grid has probably already reset `selectedItem` to null, because the first press emptied the list. Passing only `selectedItem` would then forget row "7". The handler falls back to `reselectItem`, which still holds the row from the first press, so the intention survives. A plain `LoadViolations("1002")` from the window leaves the second argument at its default, which drops any row still waiting to be reselected, so nothing leaks from one order to another.

The blank order number needs no special handling. `lastOrdNum` starts as an empty string, and the rule stated in `LoadViolations`, that a non-privileged caller with a blank number gets an empty list and no request, applies to a refresh in the same way. The extra parameter is optional, so the window's existing call with one argument compiles and means what it did. The window still needs a button or key bound to the new command, since the view model only provides it.

A test should pin down that a refresh asks for the same order number as the preceding load, including when the list is empty. It should also check that the matching row is selected after the closing reply, that a row picked in between is kept, and that an ordinary load never reselects anything.

@@ -35,10 +35,19 @@
         private RelayCommand _cmdClearRVList = null!;
         public RelayCommand cmdClearRVList { get => _cmdClearRVList; set { if (Equals(_cmdClearRVList, value)) return; _cmdClearRVList = value; OnPropertyChanged(nameof(cmdClearRVList)); } }
 
+        private RelayCommand _cmdRefreshRVList = null!;
+        public RelayCommand cmdRefreshRVList { get => _cmdRefreshRVList; set { if (Equals(_cmdRefreshRVList, value)) return; _cmdRefreshRVList = value; OnPropertyChanged(nameof(cmdRefreshRVList)); } }
+
+        // Order number of the latest load, repeated by the refresh command.
+        private string lastOrdNum = string.Empty;
+        // Row to select again once the running refresh is complete, or null if there is none.
+        private RedParamItem? reselectItem;
+
         public RMSVoilationViewModel()
         {
             RiskVoilList = new NorenCollection<RedParamItem>();
             cmdClearRVList = new RelayCommand(() => cmdClearRVList_Execute());
+            cmdRefreshRVList = new RelayCommand(() => cmdRefreshRVList_Execute());
         }
 
 
@@ -70,8 +79,11 @@
             }
         }
 
-        internal void LoadViolations(string orderNum)
+        internal void LoadViolations(string orderNum, RedParamItem? reselect = null)
         {
+            lastOrdNum = orderNum;
+            reselectItem = reselect;
+
             // The list is emptied first, so a non-privileged caller with a blank order number gets
             // an empty list and no request is sent.
             RiskVoilList.Clear();
@@ -127,6 +139,7 @@
                     else
                     {
                         RiskVoilList.Update();
+                        RestoreSelection();
                         UFT_Helper.ShowLogMessage("All Risk Violations are displayed.", string.Empty, LogMsgType.Info);
                     }
                 }
@@ -145,5 +158,34 @@
         {
             ClearViolations();
         }
+
+        private void cmdRefreshRVList_Execute()
+        {
+            // A second refresh may start before the first one has restored its row, so the row
+            // still waiting is passed on when nothing is selected.
+            LoadViolations(lastOrdNum, selectedItem ?? reselectItem);
+        }
+
+        private void RestoreSelection()
+        {
+            RedParamItem? previous = reselectItem;
+            reselectItem = null;
+            if (previous == null)
+                return;
+
+            // A row picked while the reply was arriving wins over the earlier one.
+            if (selectedItem != null && !ReferenceEquals(selectedItem, previous))
+                return;
+
+            for (int i = 0; i < RiskVoilList.Count; i++)
+            {
+                RedParamItem item = RiskVoilList.GetAt(i);
+                if (item.strOrdNum == previous.strOrdNum && item.strKidid == previous.strKidid)
+                {
+                    selectedItem = item;
+                    return;
+                }
+            }
+        }
     }
 }
